The parent-folder filter on the document folder list page treats the picker's display text as a folder's tree name in every case. When the picker is empty, or shows its "all" entry (授权部门全部), that text is still turned into the parent parameter. So choosing "all" probably filters on a folder that does not exist and returns an empty list, instead of lifting the parent restriction. Choosing "all" or leaving the picker empty should apply no parent filter. Picking a real folder should behave exactly as it does today.

Today `GetQueryDom` sets `mQueryContainer.Parameters["GetParentID"]` from `TreeUtil.GetPropertyByTreeName(selectDocFolder.DisplayValue)` with no condition. The picker is created in `AddQueryControls` as `mDFInfo.Fields["ID"].DFChoiceBox("授权部门全部", true)`. The first argument is the caption of the picker's "all" entry, so that entry's display value is the caption itself, not a folder tree name.

The cause is simple. The code assumes every display value is a tree name with an indentation prefix. Only real folder entries fit that shape. The caption passed to `GetPropertyByTreeName` most likely comes back unchanged or nearly so, because it has no tree prefix to strip. The query then asks for children of a parent called "授权部门全部". That probably matches nothing, so the list is empty exactly when the user asked to see everything. An empty picker is also mishandled: an empty or null display value is fed to the same conversion. Depending on how `GetPropertyByTreeName` treats it, that either filters on an empty key or fails outright.

I want both non-folder states to map to "no parent restriction" before the tree-name conversion runs. I will write that decision in one small private method that returns either the converted value or null. `GetQueryDom` then assigns that result to the parameter through the same indexer it uses now. A null parameter most likely means the base query ignores the parent condition. That still has to be confirmed against how the query container treats null parameters, and it is the one assumption this fix rests on.

To recognise the "all" entry I compare the display text with the caption. That caption is now a literal in `AddQueryControls`. If I repeat the literal in a second place, the two copies could drift apart and bring the bug back quietly. So I will pull the caption into a private constant and use it both when building the `DFChoiceBox` and in the comparison. The caption text stays character for character the same, so the picker looks exactly as it does today.

Another idea is to check the picker's selected value instead of its display text, for example a null ID. But this page already reads the parent from the displayed tree name, not a raw ID, and the comment in `GetQueryDom` says so on purpose. Switching sources would change how real selections are resolved, and that is beyond the scope of this fix. Comparing the display text keeps the existing path for real folders untouched.

On the edge cases: `DisplayValue` may be typed as a string or as an object, so I normalise it with `Convert.ToString`. For a null string that call returns null, so I coalesce to `string.Empty` before trimming. I trim before comparing so that whitespace-only text counts as empty and a padded caption still counts as "all". For real entries I still pass the original `selectDocFolder.DisplayValue` into `GetPropertyByTreeName`, not the trimmed copy. Any leading tree prefix therefore reaches the conversion exactly as before, and real folder selections produce byte-for-byte the same parameter as today. The existing requirement that `AddQueryControls` has run first is unchanged. The new method reads `selectDocFolder` just as the old line did.

Some comments also need updating. The comment in `GetQueryDom` should say that an empty picker or the "all" entry leaves the parameter unset. The comment at the top of the file should say the same. The comment above the picker in `AddQueryControls` should mention that its caption is shared with the filter logic. The column setup, the `Depth` select column and the tree ordering stay as they are.

Two examples. With the picker on "授权部门全部", today `GetParentID` receives whatever `GetPropertyByTreeName("授权部门全部")` yields, most likely the caption itself, and the list probably comes back empty. After the fix the parameter is null and the whole tree is listed. With a real folder selected, whose display value is a prefixed tree name, both before and after the parameter is `GetPropertyByTreeName` of that same display value, so the result does not change.

A test should open the list page, as the existing page test already does, and run the query with the picker left on "all". It should then assert that rows come back where they did not before. A second case should pick a real folder and assert that the child rows are the same as before. A third should leave the display value empty and assert that the query neither fails nor filters.

@@ -1,8 +1,8 @@
 /*
  * Document folder list page: adds a computed tree-name column, a set of query filters, and tree
  * ordering of the results. GetQueryDom turns the parent folder picker's displayed tree name into
- * the GetParentID parameter and selects Depth for the computed column. It also replaces the base
- * sort with the tree order.
+ * the GetParentID parameter (an empty picker or its "all" entry leaves it unset) and selects Depth
+ * for the computed column. It also replaces the base sort with the tree order.
  */
 using QUASALIA.BaseFunctions.BO;
 using FendaVan.WebControls2;
@@ -37,14 +37,29 @@
         protected override DQueryDom GetQueryDom()
         {
             // Reads selectDocFolder, so AddQueryControls must already have run; the parent value
-            // is derived from the displayed tree name, not a raw ID.
-            mQueryContainer.Parameters["GetParentID"] = FendaVan.WPFFrameworks.Utils.TreeUtil.GetPropertyByTreeName(selectDocFolder.DisplayValue);
+            // is derived from the displayed tree name, not a raw ID. An empty picker or the "all"
+            // entry leaves GetParentID unset so that no parent restriction applies.
+            mQueryContainer.Parameters["GetParentID"] = GetSelectedParentValue();
             var dom = base.GetQueryDom();
             dom.Columns.Add(DQSelectColumn.Field("Depth"));
             //文档目录比较明确需要自定义排序 - 文档号2.1.2 - 2012-5-4
             dom.OrderBy.Expressions.Clear();
             FendaVan.WPFFrameworks.Utils.TreeUtil.AddTreeOrderBy(dom.OrderBy);
             return dom;
+        }
+
+        // Caption of the picker's "all" entry; it is not a folder tree name.
+        private const string AllFoldersText = "授权部门全部";
+
+        /// <summary>
+        /// 取所选上级目录对应的参数值;未选择或选择"全部"时返回 null
+        /// </summary>
+        private object GetSelectedParentValue()
+        {
+            string display = (Convert.ToString(selectDocFolder.DisplayValue) ?? string.Empty).Trim();
+            if (display.Length == 0 || display == AllFoldersText)
+                return null;
+            return FendaVan.WPFFrameworks.Utils.TreeUtil.GetPropertyByTreeName(selectDocFolder.DisplayValue);
         }
 
         private DFChoiceBox selectDocFolder;
@@ -67,8 +82,8 @@
 
             table.Add(0, 1, j, j + 1, new LiteralControl("所属部门"));
             // Filters on ParentID and is stored in selectDocFolder so GetQueryDom can read its
-            // display value.
-            selectDocFolder = table.Add(1, 2, j, ++j, mQueryContainer.Add(mDFInfo.Fields["ID"].DFChoiceBox("授权部门全部", true), "ParentID"));
+            // display value; its "all" caption is shared with GetSelectedParentValue.
+            selectDocFolder = table.Add(1, 2, j, ++j, mQueryContainer.Add(mDFInfo.Fields["ID"].DFChoiceBox(AllFoldersText, true), "ParentID"));
 
             table.Add(0, 1, j, j + 1, new DFLabel(mDFInfo.Fields["Remark"],4));
             table.Add(1, 2, j, ++j,mQueryContainer.Add(new DFTextBox(mDFInfo.Fields["Remark"]), "Remark"));
